The in-memory diagnosis list can get stuck half filled. It is loaded from six list tables in turn, straight into the shared table. If one of those reads fails, the rows already added stay behind, and every later load is skipped because the table is no longer empty. Diagnoses or diseases are then silently missing until the program restarts.

A failed load should leave nothing behind: the next search should try the full load again, and report the error if it still fails. The six near-identical loading sections should also share one implementation. A successful load must give the same entries as today.

The guard at the top of `InitZDData` treats any row in `LCZD_Tbl` as proof that the cache is loaded. That is only valid if the table goes from empty to complete in one step. The present code does not work that way: it assigns a fresh empty table to `LCZD_Tbl` first, and then six sections each run a query and add rows directly to that shared table.

The consequence shows when something throws in the middle. Suppose the first query returns 3 rows and the query on `PT_ListMZMTBZ9` then fails. The exception leaves `InitZDData`, but `LCZD_Tbl` already holds 3 rows. The next call sees `Rows.Count` equal to 3, which is greater than 0, and returns at once. From then on the cache consists of those 3 rows, and nothing in this method ever completes it.

This is worse than an ordinary failure because only the first caller learns about it. The combo box control searches once with type 1 and once with type 5 and appends both results to one list. If the load stops at `PT_ListZYJB14`, the Type 1 rows are all present and the Type 2 and Type 3 rows are all absent. The later type 5 search finds nothing, and to the user this looks the same as a disease that does not exist.

There is a related problem without any failure. While a load is running, another thread that reaches the guard after the first rows have arrived treats the partial table as finished. If it arrives before the first row, it assigns its own new table to `LCZD_Tbl` while the first thread is still filling through that same static field. The two loads can then mix their rows in one table, or a row created by one table can be added to the other, which throws. I cannot say whether searches ever run on more than one thread here, so I treat this as a secondary benefit.

Both problems have the same cause: the shared field is used as the work area. So the load should fill a local table, `loadTbl`, and assign it to `LCZD_Tbl` only after all six sources have been read. The guard can stay exactly as it is, because a non-empty `LCZD_Tbl` now really means a completed load.

With the same failing example, the 3 rows go into `loadTbl`, the second query throws, and the assignment is never reached. `LCZD_Tbl` still has 0 rows, so the next call passes the guard and begins again with `PT_ListJBYZD7`. If the database has recovered, the cache is complete. If it has not, the caller gets the exception again. That is a visible difference, since today a second search would quietly return partial results, and it is the difference I want.

I considered catching the exception and resetting `LCZD_Tbl` to an empty table before rethrowing. That would cure the stuck cache, but other threads could still read the partial table during the load, and the method would need cleanup code that is easy to break. Never publishing incomplete data needs no cleanup at all.

I also considered a lock around the load. It would prevent two threads from running the six queries at the same time, but on its own it would not fix the failure case. With the local table, two simultaneous first loads each build a full table and the last assignment wins. That costs some duplicated queries and no wrong data, so I leave locking out.

Moving to a local table means touching every section, because each one names `LCZD_Tbl` twice. The sections are copies of the same loop and differ only in the source table, the name column, the code column and the Type value. Changing twelve references by hand and keeping six copies would leave the same trap for whoever adds a seventh source. I therefore move the loop into one private method, `AppendZDRows`, which takes the target table and those four values.

An array of source descriptions with a single loop over it would be a little shorter. I prefer six explicit calls, because the existing regions and the remarks about Type 2 and Type 3 then stay next to the source they describe. The order of the calls matches the present order of the sections, so rows enter the table in the same sequence as now.

The mapping has to be carried over literally. The `PT_ListRJSSZLBZ11` section takes Name from `SSCZDM` and Code from `RJSSBZMLDM`, which does not look like the pairing in the other sections, but callers get those values today and this change is not the place to question them. `ChsCode` has the same column name in all six sources, so it needs no parameter. The extra spaces in some query strings have no meaning in SQL, and one common `select * from` prefix can replace them.

For a successful load the stored rows are equal. A source row with `ZDMC` "高血压", `ZDDM` "I10" and `ChsCode` "GXY" gives Name "高血压", Code "I10", Type "1" and NameLength 3 under the present section, and the shared method gives the same four values plus the same `ChsCode`. A null name still goes through `ToString()` on the stored value, so its length is still 0.

One edge case needs care: all six sources may succeed and return no rows. The empty table must still be assigned, because it carries the cache columns, whereas the field's initial `new DataTable()` has none, and a filter on a missing column would probably throw. So the final assignment is unconditional. The count stays 0, and as the field's comment already says, each later search queries the database again. I add a sentence to that comment stating that only fully loaded tables are assigned.

A test should make one of the later reads fail, check that the exception reaches the caller, let the reads succeed, and then check that the next search finds entries of all three types. A second test should compare Name, Code, ChsCode, Type and NameLength for at least one row from each source, because a swapped pair of column names in one of the six calls would compile without complaint. `YB_List_DB.ExecuteDataTable` is called statically, so such tests probably need a small prepared database rather than a substitute object.

@@ -29,7 +29,8 @@
        static bool IsZDOldTable = false;
        /// <summary>
        /// Shared by all callers. An empty table means "not loaded", so if every source table
-       /// returns no rows, each later search queries the database again.
+       /// returns no rows, each later search queries the database again. InitZDData only assigns
+       /// a table here after all source tables have been read, so rows present mean a full load.
        /// </summary>
        static DataTable LCZD_Tbl = new DataTable();
 
@@ -137,144 +138,81 @@
            if (LCZD_Tbl.Rows.Count > 0)
                return;
 
-           // Replaces the shared table with a fresh one built to the cache schema.
-           LCZD_Tbl = CreateLCZD_Tbl();
+           // Filled locally and assigned to LCZD_Tbl only at the end. If a read throws halfway,
+           // LCZD_Tbl stays empty and the next search starts the whole load again.
+           DataTable loadTbl = CreateLCZD_Tbl();
 
            #region 取诊断 加入诊断
 
-           // Each block below maps one source table's name and code columns into Name and Code and
-           // copies ChsCode. The first four blocks are tagged Type 1, the common disease block
-           // Type 2, and the Chinese disease block Type 3.
-           string strSQL_1 = "select * from PT_ListJBYZD7 ";
-
-           DataTable dt = YB_List_DB.ExecuteDataTable(strSQL_1);
+           // Each call below maps one source table's name and code columns into Name and Code and
+           // copies ChsCode. The first four calls are tagged Type 1, the common disease call
+           // Type 2, and the Chinese disease call Type 3.
+           AppendZDRows(loadTbl, "PT_ListJBYZD7", "ZDMC", "ZDDM", "1");
+
+           #endregion
+
+           #region 麻醉方式 加入诊断list
+
+           AppendZDRows(loadTbl, "PT_ListMZMTBZ9", "MMTZBMC", "MMMLDM", "1");
+
+           #endregion
+
+           #region 附着部位 加入诊断list
+
+           AppendZDRows(loadTbl, "PT_ListBZFF10", "ABZBZMC", "ABZMLDM", "1");
+
+           #endregion
+
+           #region 手术切口 加入诊断list
+
+           AppendZDRows(loadTbl, "PT_ListRJSSZLBZ11", "SSCZDM", "RJSSBZMLDM", "1");
+
+           #endregion
+
+           #region 加入常用病种
+
+           // Type 2 rows are picked by zdType 2 or 5.
+           AppendZDRows(loadTbl, "PT_ListZYJB14", "JBFLMC", "JBFLDM", "2");
+
+           #endregion
+
+           #region 加入中华病种
+
+           // Type 3 rows are picked by zdType 3 or 5.
+           AppendZDRows(loadTbl, "PT_ListZYZH15", "ZHFLMC", "ZHFLDM", "3");
+
+           #endregion
+
+           // Assigned even when no source returned rows, because searches need the cache columns.
+           LCZD_Tbl = loadTbl;
+       }
+
+       /// <summary>
+       /// Reads one source table and appends its rows to target, which has the cache schema.
+       /// ChsCode has the same column name in every source table.
+       /// </summary>
+       /// <param name="target">table being filled</param>
+       /// <param name="tableName">source table</param>
+       /// <param name="nameField">source column copied into Name</param>
+       /// <param name="codeField">source column copied into Code</param>
+       /// <param name="type">1 诊断, 2 and 3 病种</param>
+       private static void AppendZDRows(DataTable target, string tableName, string nameField, string codeField, string type)
+       {
+           DataTable dt = YB_List_DB.ExecuteDataTable("select * from " + tableName);
 
            foreach (DataRow row in dt.Rows)
            {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["ZDMC"];
-               newRow["Code"] = row["ZDDM"];
+               DataRow newRow = target.NewRow();
+               newRow["Name"] = row[nameField];
+               newRow["Code"] = row[codeField];
                newRow["ChsCode"] = row["ChsCode"];
-               //诊断
-               newRow["Type"] = "1";
+               newRow["Type"] = type;
                // The length comes from the value just stored in Name, and it drives the
                // shortest-first sort.
                newRow["NameLength"] = newRow["Name"].ToString().Length;
-               LCZD_Tbl.Rows.Add(newRow);
+
+               target.Rows.Add(newRow);
            }
-
-           #endregion
-
-           #region 麻醉方式 加入诊断list
-
-           strSQL_1 = "select * from PT_ListMZMTBZ9  ";
-
-           dt = YB_List_DB.ExecuteDataTable(strSQL_1);
-
-           foreach (DataRow row in dt.Rows)
-           {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["MMTZBMC"];
-               newRow["Code"] = row["MMMLDM"];
-               newRow["ChsCode"] = row["ChsCode"];
-               //诊断
-               newRow["Type"] = "1";
-               newRow["NameLength"] = newRow["Name"].ToString().Length;
-
-               LCZD_Tbl.Rows.Add(newRow);
-           }
-
-           #endregion
-
-           #region 附着部位 加入诊断list
-
-           strSQL_1 = "select * from PT_ListBZFF10 ";
-
-           dt = YB_List_DB.ExecuteDataTable(strSQL_1);
-
-           foreach (DataRow row in dt.Rows)
-           {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["ABZBZMC"];
-               newRow["Code"] = row["ABZMLDM"];
-               newRow["ChsCode"] = row["ChsCode"];
-
-               //诊断
-               newRow["Type"] = "1";
-               newRow["NameLength"] = newRow["Name"].ToString().Length;
-
-               LCZD_Tbl.Rows.Add(newRow);
-           }
-
-           #endregion
-
-           #region 手术切口 加入诊断list
-
-           strSQL_1 = "select * from  PT_ListRJSSZLBZ11 ";
-
-           dt = YB_List_DB.ExecuteDataTable(strSQL_1);
-
-           foreach (DataRow row in dt.Rows)
-           {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["SSCZDM"];
-               newRow["Code"] = row["RJSSBZMLDM"];
-               newRow["ChsCode"] = row["ChsCode"];
-
-               //诊断
-               newRow["Type"] = "1";
-               newRow["NameLength"] = newRow["Name"].ToString().Length;
-
-               LCZD_Tbl.Rows.Add(newRow);
-           }
-
-           #endregion
-
-           #region 加入常用病种
-
-           // Type 2 rows are picked by zdType 2 or 5.
-           strSQL_1 = "select * from  PT_ListZYJB14 ";
-
-           dt = YB_List_DB.ExecuteDataTable(strSQL_1);
-
-           foreach (DataRow row in dt.Rows)
-           {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["JBFLMC"];
-               newRow["Code"] = row["JBFLDM"];
-               newRow["ChsCode"] = row["ChsCode"];
-
-               //病种
-               newRow["Type"] = "2";
-               newRow["NameLength"] = newRow["Name"].ToString().Length;
-
-               LCZD_Tbl.Rows.Add(newRow);
-           }
-
-           #endregion
-
-           #region 加入中华病种
-
-           // Type 3 rows are picked by zdType 3 or 5.
-           strSQL_1 = "select * from  PT_ListZYZH15 ";
-
-           dt = YB_List_DB.ExecuteDataTable(strSQL_1);
-
-           foreach (DataRow row in dt.Rows)
-           {
-               DataRow newRow = LCZD_Tbl.NewRow();
-               newRow["Name"] = row["ZHFLMC"];
-               newRow["Code"] = row["ZHFLDM"];
-               newRow["ChsCode"] = row["ChsCode"];
-
-               //病种
-               newRow["Type"] = "3";
-               newRow["NameLength"] = newRow["Name"].ToString().Length;
-
-               LCZD_Tbl.Rows.Add(newRow);
-           }
-
-           #endregion
        }
 
        /// <summary>
